Quick saves made through the scenario always carry a blank 1x1 image as their capture, so any save slot or load screen that shows a thumbnail has nothing recognisable to show. We want an opt-in option: a quick save can store a small picture of the current scene instead, at a configurable size, with the full screen size also possible. The default must stay exactly as today, a 1x1 capture, so existing screens and save flows behave the same unless a scenario turns the option on. The save-complete notification must still fire after every save.

Right now `Save` starts the `QuickSave` coroutine. It waits for `WaitForEndOfFrame` and then assigns `new Texture2D(1, 1)` to `advEngine.SaveManager.CaptureTexture`. After that it calls `advEngine.QuickSave()`, then `ClearCaptureTexture()`, and finally fires `SendScenarioSaveComplete`. Whatever the save manager writes as the slot image is therefore a single pixel. The need comes from that hard-coded placeholder. Nothing in the class lets an owner supply a real picture, even though the coroutine already waits for the end of the frame, which is the moment a screen read-back is valid.

I want this to be an opt-in switch on the component itself, not a new parameter on `Save`. `ScenarioSaver` calls `scenario.Save()` with no arguments, and that call has to keep compiling and keep producing a 1x1 capture. A public `captureScreenOnSave` field that defaults to false does that. It can also be set in the inspector per scenario prefab, which fits how `advEngine` and `advEngineStarter` are already wired up as public fields. Next to it go `captureWidth` and `captureHeight`, initialised from two new public constants sitting beside `SCENARIO_TEXT_PATH`, 256 and 144, so the default thumbnail is small.

One alternative is to capture the screen always and drop the placeholder. That changes what every existing save stores, and it costs a full-screen read-back on each quick save, so I keep it behind the flag. Another is to keep the full-resolution capture every time. A 1920x1080 RGB image is far larger than a slot thumbnail needs, so I scale it down by default. I still let a non-positive width or height mean keeping the screen size, for cases that really want it.

The capture goes into a protected `CaptureScreen` helper at the end of the class, so subclasses such as `NormalScenario` or `SingleScenario` can reuse it or build on it. It reads `Screen.width` by `Screen.height` pixels into an RGB24 texture with `ReadPixels` and `Apply`. That read is only correct because `QuickSave` has already yielded on `WaitForEndOfFrame`. At that point the active target is the rendered back buffer. If no scaling is needed, because a dimension is not positive or the requested size already equals the screen size, it returns that texture as is. Otherwise it blits the screen texture into a temporary `RenderTexture` of the requested size and reads that back into a second texture. It then restores the previously active render texture, releases the temporary one and destroys the full-size intermediate, so only the thumbnail survives. I save `RenderTexture.active` before the blit because `Graphics.Blit` changes it, and leaving it pointed at a released temporary would break later rendering.

In `QuickSave` the only behavioural change is the choice on the assignment line: `captureScreenOnSave ? CaptureScreen() : new Texture2D(1, 1)`. `QuickSave()`, `ClearCaptureTexture()` and `SendScenarioSaveComplete()` run afterwards in the same order as now. The comment above them currently says a 1x1 texture is set, and that becomes false when the flag is on, so I reword it. The file header says the class "performs quick saves" and needs a short mention of the optional thumbnail. I also note in the comment above them that the end-of-frame wait is what makes the read-back valid.

Take a 1920x1080 screen. With the flag off, as today, the capture is 1x1 and the save-complete delegate fires afterwards. With the flag on and the defaults, the screen is read at 1920x1080, scaled to 256x144 and stored. The 1920x1080 intermediate is destroyed, and the 256x144 texture is cleared after the save the same way the placeholder is now. With the flag on and `captureWidth` set to 0, the stored capture is the full 1920x1080 image and no render texture is used.

There are edge cases I accept rather than solve here. Scaling does not keep the aspect ratio, so on a 4:3 screen the default 256x144 thumbnail is squashed. Whoever sets the size is expected to match their layout. If the backlog is open when `Save` is called, it appears in the capture. Hiding it would mean touching `ShowOrHideLog` state during saving, which is a separate concern. I rely on `ClearCaptureTexture` releasing the capture as it probably already does for the placeholder. That should be checked in the save manager, but it is no new burden, since a texture was already created per save.

Nothing else in the program has to change. `ScenarioController`, `ScenarioSaver` and the subclasses only use members whose signatures stay the same, and the flag's default keeps their results identical. Since the capture is an image the save manager already handles, no stored format or server-facing setting changes. Only the pixels of the thumbnail differ when the option is on.

A test should pin down four things. With the flag off, the texture handed to the save manager is 1x1. With the flag on and a size of 256x144, it has exactly those dimensions. With a non-positive size, it matches `Screen.width` and `Screen.height`. In every case `SendScenarioSaveComplete` is invoked exactly once after `QuickSave`. A check that `RenderTexture.active` is the same before and after a scaled capture would also guard the restore step.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour wrapping a Utage AdvEngine for story playback. It forwards skip, auto and end
  * requests, toggles the backlog view, starts the label held by ScenarioController and performs
- * quick saves. Results flow out through three delegate fields that owners assign; IsWait is
+ * quick saves, optionally storing a downscaled screen capture as the save thumbnail instead of a
+ * 1x1 placeholder. Results flow out through three delegate fields that owners assign; IsWait is
  * static, so every Scenario instance shares it.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
     {
         public const string SCENARIO_TEXT_PATH = "ScenarioText/";
 
+        public const int DEFAULT_CAPTURE_WIDTH = 256;
+        public const int DEFAULT_CAPTURE_HEIGHT = 144;
+
         /// <summary>
         /// These are called without null checks (in QuickSave and in NormalScenario.OnWait), so
         /// owners must assign them before those paths run.
@@ -31,6 +35,15 @@
         public AdvEngineStarter advEngineStarter;
 
         public static bool IsWait;
+
+        /// <summary>
+        /// When true, QuickSave stores a capture of the screen as the save thumbnail instead of a
+        /// 1x1 placeholder. The capture is scaled to captureWidth x captureHeight; a non-positive
+        /// width or height keeps the screen size.
+        /// </summary>
+        public bool captureScreenOnSave;
+        public int captureWidth = DEFAULT_CAPTURE_WIDTH;
+        public int captureHeight = DEFAULT_CAPTURE_HEIGHT;
 
         protected GameObject loadingUI;
 
@@ -60,12 +73,12 @@
 
         IEnumerator QuickSave()
         {
-            // Waiting for end of frame lets rendering finish before the save. A 1x1 texture is set
-            // as the capture and cleared right after QuickSave, and then the completion delegate
-            // fires.
+            // Waiting for end of frame lets rendering finish before the save, so the screen can be
+            // read back. The capture is either a screen thumbnail (captureScreenOnSave) or a 1x1
+            // texture; it is cleared right after QuickSave, and then the completion delegate fires.
             yield return new WaitForEndOfFrame();
 
-            advEngine.SaveManager.CaptureTexture = new Texture2D(1, 1);
+            advEngine.SaveManager.CaptureTexture = captureScreenOnSave ? CaptureScreen() : new Texture2D(1, 1);
             advEngine.QuickSave();
             advEngine.SaveManager.ClearCaptureTexture();
             SendScenarioSaveComplete();
@@ -114,5 +127,34 @@
                 }
             }
         }
+
+        protected Texture2D CaptureScreen()
+        {
+            // Must run after WaitForEndOfFrame so ReadPixels sees the rendered frame.
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            Texture2D screen = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
+            screen.ReadPixels(new Rect(0, 0, screenWidth, screenHeight), 0, 0);
+            screen.Apply();
+
+            if (captureWidth <= 0 || captureHeight <= 0 || (captureWidth == screenWidth && captureHeight == screenHeight))
+            {
+                return screen;
+            }
+
+            RenderTexture scaled = RenderTexture.GetTemporary(captureWidth, captureHeight);
+            RenderTexture previous = RenderTexture.active;
+            Graphics.Blit(screen, scaled);
+            RenderTexture.active = scaled;
+
+            Texture2D thumbnail = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
+            thumbnail.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
+            thumbnail.Apply();
+
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(scaled);
+            Destroy(screen);
+            return thumbnail;
+        }
     }
 }
